Fetching the detail of an aggregation result only works one block at a time. Every caller has to raise the block number, watch the keep flag and stop on an error by itself. The shared result is also overwritten as soon as block 0 arrives, so a failure on a later block leaves a partly filled result where a complete one may have been. We want a single call that fetches the whole detail and replaces the shared result only once every block has arrived. The existing block-by-block call must keep working exactly as it does today.

AggResDetailRep does two jobs in one body. It sends the request for one block and checks the reply, and in the innermost branch it also hands the body to SetAggDetailRcvRep, which writes straight into LocalData.NoticeLogic.AggDetailRcvRep. There is no way to receive a checked block without also publishing it, and that is the root of both complaints: the loop has to live in the caller, and the shared result changes while the loop is still running.

Take the example the code comment already uses, a block size of 100 and an AllNum of 250. Blocks 0 and 1 give 100 < 250 and 200 < 250, so keep is true, and block 2 gives 300 < 250, so keep is false. If the request for block 2 fails today, AggResDetailRep returns false, but blocks 0 and 1 have already been stored. The shared object then holds a total of 250 with only the first two blocks behind it, and whatever was there before block 0 is gone. Nothing on the stored object itself marks it as incomplete.

I want a whole-result call, AggResDetailRepAll, that walks the blocks from 0, collects them in a local AggDetailRcvRepInfo and assigns it to LocalData.NoticeLogic.AggDetailRcvRep after the last one. In the same example with block 2 failing, it returns false and the shared result is whatever it was before the call. With all three blocks arriving, it makes three requests, with counts 0, 1 and 2, and then does one assignment.

The simplest alternative is a loop around the existing AggResDetailRep. That would spare callers the counting, but it would keep the worse half of the problem, because every pass would still publish. Saving the old reference first and putting it back on failure is also possible, yet anything that reads the shared result in the meantime would still see the partial one, and an exception would need its own restore path. Changing SetAggDetailRcvRep to hold back until the last block is no better: callers of the block-by-block method may well read the result between blocks, and frmNoticeLineMonitor does call it with its own keep flag and counter. So I separate receiving from storing instead.

The request and its checks therefore move into a private RecvAggDetailBlock, which takes the block number and gives the body back through an out parameter. The byte order of the block number, the two accepted sizes and the error texts stay where they are, so the device sees the same request and a caller sees the same messages. AggResDetailRep becomes a thin layer: when the block is good it calls SetAggDetailRcvRep and sets keep, and when it is not it leaves keep alone, as it does now. It still does not advance count, although the parameter is passed by ref, because callers do that themselves.

The rule for whether another block follows must be the same in both paths, so I give it one home in HasNextAggDetailBlock and move the worked example in the comment along with it. Copying the comparison into the new loop would invite the two to drift apart. The boundary matters here: with AllNum exactly 200, block 1 gives 200 < 200, which is false, so there is no extra request for an empty block 2. With AllNum 0, block 0 gives 100 < 0, and the fetch ends after one request and stores that reply as a complete, empty result.

In the loop I carry on with the object that Read returns, just as the present code stores that return value and feeds it back in for the next block. The total is looked at after each Read, as today. If the device altered its total halfway through a fetch, both paths would follow the newest value; I don't try to detect that, since it would be a new rule about the device that this code gives no basis for.

I leave progress reporting and cancelling out of the new call. A screen that wants to do something between blocks still has the block-by-block method, which is suited to that. When the new call fails, ErrorMessage is already set by RecvAggDetailBlock, so returning false at once is enough and no further message is needed. The header comment says the count is not advanced here, which would no longer be true of the whole file, so it has to say which method that applies to.

A test should pin the failure case first: put a known result in place, let a later block fail, and check that the call returns false and the same object is still stored. A second should fetch 250 entries and check for exactly three requests and a complete result, and a third should use a total of exactly 200 and expect two. The existing assertion that AggResDetailRep returns true should hold without modification, and it would be worth adding that keep stays unchanged after a failed block.

@@ -3,8 +3,9 @@
  * replies in the shared LocalData.NoticeLogic.AggDetailRcvRep. AggResDetailRep sends the block
  * number, checks the status and reply size, and passes the body to SetAggDetailRcvRep. That method
  * starts a fresh result on block 0 and adds to the stored one for later blocks. The keep flag it
- * returns says whether another block is due. The count is not advanced here, so the caller raises
- * it between calls, starting from 0.
+ * returns says whether another block is due. AggResDetailRep does not advance the count, so its
+ * caller raises it between calls, starting from 0. AggResDetailRepAll walks the blocks itself and
+ * stores the result only after the last one has arrived.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,26 @@
         /// <returns>OK:true / NG:false</returns>
         public bool AggResDetailRep(ref bool keep, ref int count)
         {
+            byte[] rcv;
+            bool rc = RecvAggDetailBlock(count, out rcv);
+            if (rc) {
+                keep = SetAggDetailRcvRep(rcv, count);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// １ブロック分を要求し、応答の状態とサイズを確認する（格納はしない）
+        /// </summary>
+        /// <param name="count">ブロック番号</param>
+        /// <param name="RcvBuff">応答本体</param>
+        /// <returns>OK:true / NG:false</returns>
+        private bool RecvAggDetailBlock(int count, out byte[] RcvBuff)
+        {
             bool rc;
             byte[] Data;
 
-            byte[] RcvBuff = new byte[BUFF_SIZE_256];
+            RcvBuff = new byte[BUFF_SIZE_256];
             // Body, 4 bytes: the block number as a big-endian word.
             Data = BitConverter.GetBytes(count).Reverse().ToArray();
 
@@ -39,7 +56,6 @@
                     // Either of the two reply sizes is accepted. Any other length is reported as a
                     // size error, and nothing is stored.
                     if (RcvBuff.Length == RES_SIZE_AGG_RES_DETAIL_REPO || RcvBuff.Length == RES_SIZE_AGG_RES_DETAIL_REPO_2) {
-                        keep = SetAggDetailRcvRep(RcvBuff, count);
                         rc = true;
                     } else {
                         ErrorMessage = "受信サイズエラー";
@@ -63,6 +79,30 @@
         }
 
         /// <summary>
+        /// 通知中集計結果詳細要求（40500）を最後のブロックまで繰り返す
+        /// （全ブロックが揃ってから格納する。途中でNGなら格納済みの結果は変えない）
+        /// </summary>
+        /// <returns>OK:true / NG:false</returns>
+        public bool AggResDetailRepAll()
+        {
+            CNoticeLogic.AggDetailRcvRepInfo rep = new CNoticeLogic.AggDetailRcvRepInfo();
+            bool keep = true;
+
+            for (int count = 0; keep; count++) {
+                byte[] rcv;
+                if (!RecvAggDetailBlock(count, out rcv)) {
+                    // ErrorMessage is already set. The blocks received so far are dropped.
+                    return false;
+                }
+                rep = rep.Read(rcv, HeaderInfo.RESULT_SIZE);
+                keep = HasNextAggDetailBlock(rep, count);
+            }
+
+            LocalData.NoticeLogic.AggDetailRcvRep = rep;
+            return true;
+        }
+
+        /// <summary>
         /// 集計結果詳細の応答をLocalData.NoticeLogic.AggDetailRcvRepへ格納する
         /// （ブロック0で作り直し、以降のブロックは個別結果を追加する）
         /// </summary>
@@ -75,6 +115,17 @@
             CNoticeLogic.AggDetailRcvRepInfo rep = (count == 0 ? null : LocalData.NoticeLogic.AggDetailRcvRep) ?? new CNoticeLogic.AggDetailRcvRepInfo();
             LocalData.NoticeLogic.AggDetailRcvRep = rep.Read(rcv, HeaderInfo.RESULT_SIZE);
 
+            return HasNextAggDetailBlock(rep, count);
+        }
+
+        /// <summary>
+        /// 後続のブロックがあるか（Read後に呼ぶ）
+        /// </summary>
+        /// <param name="rep">読み込み済みの集計結果詳細</param>
+        /// <param name="count">読み込んだブロック番号</param>
+        /// <returns>あり:true / なし:false</returns>
+        private static bool HasNextAggDetailBlock(CNoticeLogic.AggDetailRcvRepInfo rep, int count)
+        {
             // The total comes from AllNum after Read. With a block size of 100 and AllNum 250,
             // blocks 0 and 1 return true (100 and 200 are below 250), and block 2 returns false
             // (300).
